A deep clone of a property description is supposed to be independent of its source, but it still shares the source's list data. When a described class has a list property, adding or changing an entry in the clone's list also alters the source, and every other clone taken from it.

A deep clone should own its list items and its item values, and its items should belong to the clone's list, keeping their positions. Otherwise edits meant for one object leak into another. Shallow clones should keep sharing everything as they do now.

Clone starts from MemberwiseClone, so every reference-typed member of the copy initially points at the same object as the source. With deep set, the present code replaces exactly one of those references: InnerPropertyDescriptions gets a new collection of recursively cloned descriptions. ListItems, which is also a collection of PropertyDescription, is left alone, and so is ObjectList. The comment on Clone promises that nested descriptions are copied instead of shared, and for list items that promise is not kept.

It matters most one level down. A description of a class can have an inner description that is itself a list. Cloning the outer one deeply does clone that inner description, but the inner clone carries the very same ListItems collection. The natural use for this is probably producing a new list entry from the item template, so two entries made that way would end up with one nested list between them. SaveGUIListDataToList hands each class item's InnerPropertyDescriptions to PropertyHelper, so the mixed-up contents probably reach the objects it builds as well.

Take a class description with an inner list description Tags whose ListItems holds one string item, "a". I clone the class description deeply and add an item "b" to the clone's Tags. Today both Tags descriptions report two items, because there is only one collection. Changing ValueAsString of the first item from "a" to "x" through the clone also shows "x" in the source. With ListItems copied, the source keeps its single "a" while the clone holds "x" and "b".

Copying the collection alone is not enough, because of parentListItems. Each list item may refer back to the list it belongs to, and MemberwiseClone preserves that reference. A copied item would sit in the new collection while its parentListItems still names the old one. Code that takes such an item and calls parentListItems.Remove with it would find nothing to remove, and code that goes by ListItemIndex would act on the source's list. That is the same leak by another route, so the back reference has to follow the copy.

I therefore create the clone's ListItems collection first and then fill it, so the new collection exists by the time the copied items need to point at it. A small private helper does the filling for both collections: it clones each description deeply and, where the original's parentListItems is this description's own ListItems, sets the copy's parentListItems to the clone's list. Using the same helper for InnerPropertyDescriptions covers a list's item template, should that template carry a reference to the list too.

The helper moves the reference only when it really pointed at the list being copied. An item with no parentListItems, or with one naming some other collection, keeps what it had. The description on which Clone is called also keeps its own parentListItems, which seems right to me: someone who clones a list item probably wants to put the copy in the same list, and Clone has no way to know of a different one. ListItemIndex needs no work, since the copies are added in source order and the copied index means the same position in the new list.

ObjectList has a milder form of the same fault. SaveGUIListDataToList assigns a fresh list to it, so saving alone does not leak, but anything that adds to ObjectList in place would change source and clone together. A new List<object> built from the old one settles that. The values inside are still shared: strings, bools and enum values cannot be changed through the list, and I do not want Clone to start duplicating arbitrary user objects. The comment on ObjectList should say this plainly.

One alternative is to leave Clone as it is and have whoever calls it replace ListItems afterwards. That does not work well, because the shared lists can sit at any depth below the cloned description, and each caller would have to walk the tree and repair the back references. Clone already recurses through that tree, so it is the one place where this can be done once. Clearing the list in the copy would also stop the sharing, but it would throw away entries that a deep copy is expected to contain.

Shallow copies must not change, so I return right after MemberwiseClone when deep is false. Both collections and ObjectList may be null, since all have public setters, and today a null simply carries over; the checks keep that. The recursion follows only ListItems and InnerPropertyDescriptions, never parentListItems, so the back reference cannot send it round in a circle. The LINQ projection in Clone goes away with this, and the System.Linq import has no further use here.

Tests should pin the nested Tags case in both directions, adding an item and changing an item's value, with the source checked after each. They should also assert that a copied item's parentListItems is the clone's ListItems and that its ListItemIndex is unchanged, that adding to the clone's ObjectList leaves the source's count alone, and that a clone taken with deep false still has the same ListItems and ObjectList instances as its source. A description with null ListItems should clone deeply without throwing and keep the null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using VisualPropertyEditor.Abstractions.Enums;
 
 namespace VisualPropertyEditor.Abstractions.Classes
@@ -40,27 +39,46 @@
         public ObservableCollection<PropertyDescription> ListItems { get; set; }
 
         /// <summary>
-        /// For a list item: the list it belongs to and its position there.
+        /// For a list item: the list it belongs to and its position there. When the list is cloned
+        /// deep, the cloned items refer to the cloned list; a list item cloned on its own keeps
+        /// referring to the list of its source.
         /// </summary>
         public ObservableCollection<PropertyDescription> parentListItems { get; set; }
         public int ListItemIndex { get; set; }
 
         /// <summary>
         /// Item values of a list, filled from ListItems by SaveGUIListDataToList; numeric items are
-        /// kept as text and parsed when the list is built.
+        /// kept as text and parsed when the list is built. A deep clone has its own list, but the
+        /// values in it are the same objects.
         /// </summary>
         public List<object> ObjectList { get; set; } = new List<object>();
 
         /// <summary>
-        /// Copies this description; with deep, the nested descriptions are copied too instead of
-        /// shared.
+        /// Copies this description; with deep, the nested descriptions, the list items and the list
+        /// of item values are copied too instead of shared.
         /// </summary>
         public object Clone(bool deep)
         {
             var clone = (PropertyDescription)MemberwiseClone();
-            if (deep && InnerPropertyDescriptions != null)
+            if (!deep)
             {
-                clone.InnerPropertyDescriptions = new ObservableCollection<PropertyDescription>(InnerPropertyDescriptions.Select(d => (PropertyDescription)d.Clone(true)));
+                return clone;
+            }
+
+            // The list comes first, the copied descriptions may have to refer to it.
+            if (ListItems != null)
+            {
+                clone.ListItems = new ObservableCollection<PropertyDescription>();
+                CopyDescriptions(ListItems, clone.ListItems, clone.ListItems);
+            }
+            if (InnerPropertyDescriptions != null)
+            {
+                clone.InnerPropertyDescriptions = new ObservableCollection<PropertyDescription>();
+                CopyDescriptions(InnerPropertyDescriptions, clone.InnerPropertyDescriptions, clone.ListItems);
+            }
+            if (ObjectList != null)
+            {
+                clone.ObjectList = new List<object>(ObjectList);
             }
             return clone;
         }
@@ -94,5 +112,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds deep copies of the source descriptions to target, in the same order; copies of
+        /// descriptions that belong to ListItems are made to belong to clonedListItems.
+        /// </summary>
+        private void CopyDescriptions(ObservableCollection<PropertyDescription> source, ObservableCollection<PropertyDescription> target, ObservableCollection<PropertyDescription> clonedListItems)
+        {
+            foreach (var description in source)
+            {
+                var copy = (PropertyDescription)description.Clone(true);
+                if (ListItems != null && ReferenceEquals(description.parentListItems, ListItems))
+                {
+                    copy.parentListItems = clonedListItems;
+                }
+                target.Add(copy);
+            }
+        }
     }
 }
